The marker picker for trace points is harder to maintain than it should be. The list of point types, whose order must match both the drawing code and the stored value, is buried in eighteen near-identical statements in the constructor. The handling of the cached fore color pen and brush is written out twice while drawing and again on disposal. Tidy this up so that the order can be read and checked in one place and the cached drawing objects follow one rule. The entries, their order, the initial selection and the drawn rows must stay as they are.

The constructor fills the list with eighteen statements that differ in a single identifier. Each one calls XyPointTypeConverter.StringForXyPointType on a member of XyPointTypeEnum and adds the result to Items. The part that matters, the sequence of members, is the smallest part of each line, and a swapped or lost entry is easy to overlook among so much repeated text.

That sequence is not cosmetic. The comment above it says an item's position is both the index passed to DrawPoint and the value written back as the trace's point type. The constructor also assigns pointType straight to SelectedIndex. If one entry moved, every row from its old position to its new one would show a name that disagrees with its marker and its stored number. So the order deserves to stand alone as data, with the warning attached directly to it.

I therefore want a static read-only array of XyPointTypeEnum values beside the fields, and a short loop in the constructor that converts and adds each one. The two notes about skipped types move into the array at the same positions, after the octagon and before the hour entry. They explain why the list is not simply the whole enumeration, and anyone checking the order needs them there.

The tempting shorter route is to walk the enumeration itself with Enum.GetValues. I reject it because of those notes: two types are deliberately left out, so a walk would probably bring them in and shift everything after them. It would also make the list depend on the numeric values declared elsewhere, which I would have to check. An explicit table keeps today's contract, in which position alone decides.

I also considered storing the converted strings in the static array. That would fix the names once for the whole process, whereas today they are looked up each time a picker is constructed. If the converter returns localized text, the difference could show. Keeping enum values in the table and converting inside the loop leaves the lookup at the same moment as now.

The fields already carry a remark against holding the pen or brush in a static member, because a shared one would be disposed while in use or leaked. The table does not run into that. It holds plain enum values, owns no GDI resource and needs no disposal, so sharing it between pickers is harmless. The pen and brush stay per instance, exactly as the remark demands.

The second repetition is in OnDrawItem. The brush is created when it is null, otherwise disposed and recreated when its color differs from e.ForeColor, and then the same structure is spelled out again for the pen. Each block contains two separate creation statements for one object. The locals fontBrush and pen start as null only to be assigned from the fields a few lines later, and index is merely another name for e.Index.

Both objects are always built from the same e.ForeColor in the same call, so their colors cannot drift apart in normal drawing. Two independent checks therefore answer one question. I can test the pen alone, and when it is missing or has the wrong color, release both objects and build both again. Two small getters, one per object, would also work, but they would keep the doubled check and only move it somewhere else.

Releasing is the third copy of the pattern: Dispose has its own null checks around the two Dispose calls. If one private method does the releasing, both Dispose and the rebuild in OnDrawItem can use it. The comment about lazily created GDI objects belongs in that method, since that is where the null checks will be. Dispose keeps its disposing guard and still calls base.Dispose afterwards.

Testing only the pen makes the order of creation matter. Suppose the pen were created first and creating the brush then failed: the pen would already match the color, and the next draw would go ahead without a usable brush. So the release method sets both fields to null, and the brush is created before the pen. If either creation throws, the pen is still null and the next draw tries again. A brush left over from a half-finished attempt is released at that point, so nothing leaks.

Take a concrete selection. With pointType 11, the present code has added the none entry at 0, the octagon at 10 and the arrow at 11, so the arrow is selected. With the table, the loop adds the same members in the same sequence, so 11 is again the arrow, and the hour entry stays last at 17. The trace edit control passes in the number it reads from the trace, so this mapping is precisely what it relies on. A number outside the range reaches SelectedIndex just as it does now.

Now take drawing. For a first row in black, the present code finds both fields null and creates a black brush and a black pen. The new check finds the pen null, the release does nothing, and the same two objects appear. For a following highlighted row in white, the present code replaces each object after its own comparison. The new code makes one comparison, black against white, and replaces both. A second white row creates nothing under either version.

The drawing calls then take the fields directly. The frame and the marker still share one pen, so the comment about that remains true, and DrawString gets the brush of the same color. DrawPoint receives e.Index instead of a copy of it, which is the same number that indexes Items a little further down. The bounds arithmetic has no part in the duplication, so I leave it alone.

A test should pin down the list first: eighteen items, each equal to the converter's text for the expected member at that position, with particular attention to positions 10, 11, 16 and 17 around the skipped types. A second check should construct the picker with several values and confirm that SelectedIndex equals what was passed. For drawing, rendering rows in alternating fore colors to a bitmap and then disposing the control covers the rebuild and the release, and disposing a picker that never drew covers the null case.

@@ -25,6 +25,33 @@
         Pen m_foreColorPen = null;
         SolidBrush m_foreColorBrush = null;
 
+        // The point types on offer. An item's position is both the index passed to DrawPoint and
+        // the value written back as the trace's point type. The order here, including the two
+        // skipped types, must match both.
+        static readonly XyPointTypeEnum[] s_pointTypes =
+        {
+            XyPointTypeEnum.DATA_POINT_NONE,
+            XyPointTypeEnum.DATA_POINT_DIAMOND,
+            XyPointTypeEnum.DATA_POINT_BOX,
+            XyPointTypeEnum.DATA_POINT_X,
+            XyPointTypeEnum.DATA_POINT_PLUS,
+            XyPointTypeEnum.DATA_POINT_SPIKE,
+            XyPointTypeEnum.DATA_POINT_FILL,
+            XyPointTypeEnum.DATA_POINT_TRIANGLE,
+            XyPointTypeEnum.DATA_POINT_TABLE,
+            XyPointTypeEnum.DATA_POINT_STARDAVID,
+            XyPointTypeEnum.DATA_POINT_OCTAGON,
+            // skip cross
+            XyPointTypeEnum.DATA_POINT_ARROW,
+            XyPointTypeEnum.DATA_POINT_SPLAT,
+            XyPointTypeEnum.DATA_POINT_LINE,
+            XyPointTypeEnum.DATA_POINT_Y,
+            XyPointTypeEnum.DATA_POINT_XBOX,
+            XyPointTypeEnum.DATA_POINT_Z,
+            // skip middle
+            XyPointTypeEnum.DATA_POINT_HOUR
+        };
+
         public DotNetXyPointTypeComboBox(int pointType)
             : base()
         {
@@ -33,29 +60,10 @@
             // The frame height below is derived from ItemHeight, so these two extra pixels give
             // the marker more room.
             ItemHeight += 2; // look better
-            // An item's position is both the index passed to DrawPoint and the value written back
-            // as the trace's point type. The order here, including the two skipped types, must
-            // match both.
-            Items.Add(XyPointTypeConverter.StringForXyPointType(XyPointTypeEnum.DATA_POINT_NONE));
-            Items.Add(XyPointTypeConverter.StringForXyPointType(XyPointTypeEnum.DATA_POINT_DIAMOND));
-            Items.Add(XyPointTypeConverter.StringForXyPointType(XyPointTypeEnum.DATA_POINT_BOX));
-            Items.Add(XyPointTypeConverter.StringForXyPointType(XyPointTypeEnum.DATA_POINT_X));
-            Items.Add(XyPointTypeConverter.StringForXyPointType(XyPointTypeEnum.DATA_POINT_PLUS));
-            Items.Add(XyPointTypeConverter.StringForXyPointType(XyPointTypeEnum.DATA_POINT_SPIKE));
-            Items.Add(XyPointTypeConverter.StringForXyPointType(XyPointTypeEnum.DATA_POINT_FILL));
-            Items.Add(XyPointTypeConverter.StringForXyPointType(XyPointTypeEnum.DATA_POINT_TRIANGLE));
-            Items.Add(XyPointTypeConverter.StringForXyPointType(XyPointTypeEnum.DATA_POINT_TABLE));
-            Items.Add(XyPointTypeConverter.StringForXyPointType(XyPointTypeEnum.DATA_POINT_STARDAVID));
-            Items.Add(XyPointTypeConverter.StringForXyPointType(XyPointTypeEnum.DATA_POINT_OCTAGON));
-            // skip cross
-            Items.Add(XyPointTypeConverter.StringForXyPointType(XyPointTypeEnum.DATA_POINT_ARROW));
-            Items.Add(XyPointTypeConverter.StringForXyPointType(XyPointTypeEnum.DATA_POINT_SPLAT));
-            Items.Add(XyPointTypeConverter.StringForXyPointType(XyPointTypeEnum.DATA_POINT_LINE));
-            Items.Add(XyPointTypeConverter.StringForXyPointType(XyPointTypeEnum.DATA_POINT_Y));
-            Items.Add(XyPointTypeConverter.StringForXyPointType(XyPointTypeEnum.DATA_POINT_XBOX));
-            Items.Add(XyPointTypeConverter.StringForXyPointType(XyPointTypeEnum.DATA_POINT_Z));
-            // skip middle
-            Items.Add(XyPointTypeConverter.StringForXyPointType(XyPointTypeEnum.DATA_POINT_HOUR));
+            foreach (XyPointTypeEnum type in s_pointTypes)
+            {
+                Items.Add(XyPointTypeConverter.StringForXyPointType(type));
+            }
             // pointType is used directly as a list position, unlike the line type picker, which
             // converts.
             SelectedIndex = pointType;
@@ -66,20 +74,30 @@
         // </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseForeColorTools();
+            }
+            base.Dispose(disposing);
+        }
+
+        // <summary>
+        // Release the cached pen and brush, if any.
+        // </summary>
+        private void ReleaseForeColorTools()
+        {
             // Pen and brush are GDI objects created lazily in OnDrawItem; either is still null if
             // no item was ever drawn.
-            if (disposing)
+            if (m_foreColorPen != null)
             {
-                if (m_foreColorPen != null)
-                {
-                    m_foreColorPen.Dispose();
-                }
-                if (m_foreColorBrush != null)
-                {
-                    m_foreColorBrush.Dispose();
-                }
+                m_foreColorPen.Dispose();
+                m_foreColorPen = null;
             }
-            base.Dispose(disposing);
+            if (m_foreColorBrush != null)
+            {
+                m_foreColorBrush.Dispose();
+                m_foreColorBrush = null;
+            }
         }
 
         #region OnDrawItem
@@ -105,46 +123,27 @@
             // -1 just to be safe about drawing beyond border
             bounds.Height = ItemHeight - INSET - 1;
 
-            SolidBrush fontBrush = null;
             // Rebuilt only when the item's fore color differs from the cached one, such as between
-            // highlighted and normal rows.
-            if (m_foreColorBrush == null)
+            // highlighted and normal rows. The pen is created last, so testing it covers both.
+            if (m_foreColorPen == null || m_foreColorPen.Color != e.ForeColor)
             {
+                ReleaseForeColorTools();
                 m_foreColorBrush = new SolidBrush(e.ForeColor);
-            }
-            else if (m_foreColorBrush.Color != e.ForeColor)
-            {
-                m_foreColorBrush.Dispose();
-                m_foreColorBrush = new SolidBrush(e.ForeColor);
-            }
-            fontBrush = m_foreColorBrush;
-
-            int index = e.Index;
-
-            Pen pen = null;
-            if (m_foreColorPen == null)
-            {
                 m_foreColorPen = new Pen(e.ForeColor);
             }
-            else if (m_foreColorPen.Color != e.ForeColor)
-            {
-                m_foreColorPen.Dispose();
-                m_foreColorPen = new Pen(e.ForeColor);
-            }
-            pen = m_foreColorPen;
 
             // Frame and marker share this pen, so the marker is drawn in the item's fore color as
             // well.
-            e.Graphics.DrawRectangle(pen, bounds);
+            e.Graphics.DrawRectangle(m_foreColorPen, bounds);
 
-            XyPointTypeControl.DrawPoint(index, e.Graphics, pen, bounds);
+            XyPointTypeControl.DrawPoint(e.Index, e.Graphics, m_foreColorPen, bounds);
 
             // on the right
             RectangleF bounds2 = e.Bounds;
             // Text starts 26 pixels past the item's left edge: 2 inset, 20 frame, 4 gap.
             bounds2.X = bounds.Right + 4;
             String s = (String)Items[e.Index];
-            e.Graphics.DrawString(s, e.Font, fontBrush, bounds2);
+            e.Graphics.DrawString(s, e.Font, m_foreColorBrush, bounds2);
         }
         #endregion
     }
